The comet event's forecasts do not match how its total grows. Each round adds only whole points of power, but ETA and ProjectedProgress count the fraction too, and a colony with no defence at all is shown an ETA of 1, as if it were about to be saved. Both should follow what a round really adds, and ETA should be int.MaxValue when the goal can never be reached. Players also need to plan reinforcements: GetProgressAfter(rounds) should give the capped progress after that many rounds, and GetExtraPowerNeeded(rounds) the extra power per round needed to finish in time.

The event is a race: every ApplyAttributes call on a launched comet adds the colony's power to militaryPowerObtained, and once that total reaches militaryPowerNeeded the ttl is cut to 1. The header says that OnFailed destroys the target colony's planet, so the figures a player sees about this race decide whether a planet gets reinforced or lost. Those figures ought to be the most careful arithmetic in the class, and at present they are not.

The root of the trouble is that two notions of power are in use. ApplyAttributes casts GetTotalMilitaryPower() to int before adding it, and its own comment says that 37.8 adds 37. ETA and ProjectedProgress take the same method's float result and use it whole. The forecast therefore assumes a slightly faster pace than the event delivers, and the error grows with the number of rounds.

Take 113 points remaining and a power of 37.8. The present ETA divides 113 by 37.8, gets about 2.99, rounds up to 3 and adds 1, giving 4. But three rounds add only 111 points, so the goal is still 2 short and a fourth round is needed. Counting 37 per round, 113 over 37 is about 3.05, which rounds up to 4, and with the added 1 the answer becomes 5. One round is exactly the sort of margin on which a player decides whether to send another fleet.

The zero case is worse. With 100 remaining and no defence, the float division gives positive infinity. Converting that to int has no defined value in C#, but whether it lands on the smallest or the largest int, adding 1 in ordinary unchecked arithmetic leaves a very negative number, and Math.Max lifts it to 1. So the most hopeless colony gets the same ETA as one that has already met the goal. A power of 0.6 is wrong in another way: 50 remaining gives an ETA of 85 today, although every round adds zero points and the goal never comes closer.

I could fix the mismatch from the other side and let the total keep fractions. That would mean changing the type of militaryPowerObtained, or adding a remainder beside it, on a class marked GameData, which probably means it ends up in saved games. It would also make comets slightly easier to beat. Truncation on accumulation is commented as deliberate, so I treat the accumulation as the truth and make the forecasts follow it.

To keep the two from drifting apart again, I give the per-round gain a single definition, PointsPerRound, and let ApplyAttributes itself add it. The goal gets the same treatment: its attribute is parsed in ApplyAttributes, RemainingPoints, Progress and ProjectedProgress, twice as an int and twice as a float. PointsNeeded parses it once as an int, and GoalReached says in one place what success means. All three are private, because they only tie this class's own arithmetic together.

The behaviour of ApplyAttributes does not move. It adds the same truncated value, and GoalReached is RemainingPoints at or below zero, which is the same condition as the total being at or above the goal. With 95 gathered of 100 and a gain of 10 the total is 105 and ttl still becomes 1. The choice between the failure and success events also keeps its meaning, since it asks the same question negated.

For ETA I need an answer for "never" that fits an int. A negative number or zero would look smaller than any real estimate, so code asking whether help arrives in time would draw the wrong conclusion, which is the very fault I want to remove. int.MaxValue compares correctly against any deadline. The price is that a screen printing ETA directly would show a huge number; any such display still has to be checked, and it should probably show a word instead.

The order of the checks inside ETA matters. A colony that has met the goal and then lost all its defences must still read 1, so GoalReached comes before the zero test. Today an overshoot such as 120 of 100 at power 20 also yields 1, through the Math.Max, so that case is unchanged. For whole-number power the result is the same as before too: 50 remaining at 20 still gives 4. The extra 1 stays, since dropping it would shift every estimate for reasons unrelated to this problem.

Correct figures still leave the player's real question open: how much more is needed, and by when. ProjectedProgress looks exactly one round ahead, so I generalise it into GetProgressAfter(rounds) and let ProjectedProgress be the one-round case. It keeps the cap at 1. At 60 of 100 with power 37.8 it now gives 0.97 where it gave 0.978, and at power 30 it still gives 0.9. The product of points and rounds is computed as a long so that a large round count cannot wrap, and a negative count is treated as zero.

GetExtraPowerNeeded(rounds) answers the other half. It divides the remaining points by the rounds, rounding up, and subtracts what a round already adds. With 113 remaining, three rounds and 37.8 power, a round must bring 38 points, so the answer is 1: raising power to 38.8 yields 38 per round and 114 in total. It is 0 when the present pace is enough or the goal is met. If no rounds are left and points are still missing, no amount of power helps, and it returns int.MaxValue just as ETA does.

Both methods take a round count rather than reading ttl themselves. A round here means one ApplyAttributes call, and how ttl counts down relative to those calls is decided outside these lines, probably in the base class or the turn loop. Baking in a guess could be off by one in the very place where one round matters. The caller knows its own schedule and can pass the number.

The rounding up is shared through a small integer helper instead of Math.Ceiling on a float. Both operands are whole numbers now, so integer division with a remainder check is exact, and it avoids the usual value-plus-divisor-minus-one form, which can overflow. The divisor is never zero, because each caller returns earlier in that case. RemainingPoints keeps its type and its habit of going negative past the goal; Universe compares it with zero for a comet, and that check gets the same answer. Progress stays a raw ratio that may exceed 1.

Tests should pin down the agreement between forecast and event rather than just single numbers. For a fixed fractional power, calling ApplyAttributes on a launched comet ETA minus one times should reach the goal, and one call fewer should not. Beyond that I want zero power, power below 1, a goal already met with no defences left, and GetExtraPowerNeeded with zero rounds. A last case should raise power by the number GetExtraPowerNeeded returns and confirm that GetProgressAfter for the same rounds gives 1.

@@ -3,8 +3,9 @@
  * template's militaryPowerNeeded. Each call to ApplyAttributes on a launched event adds the
  * colony's orbital defense plus its defending fleets' firepower to a running total. It cuts ttl to
  * 1 once the goal is met and sets the universe's shared next-available turn. The progress
- * properties, ETA and the GNN event choice are all derived from that total. OnFailed destroys the
- * target colony's planet.
+ * properties, ETA and the GNN event choice are all derived from that total, and the forecasts
+ * count the same whole points per round that ApplyAttributes adds. OnFailed destroys the target
+ * colony's planet.
  */
 using Backend.Core;
 using Backend.Settlements;
@@ -31,13 +32,23 @@
             this.militaryPowerObtained = 0;
         }
 
+        /// <summary>
+        /// The running total at which the comet is stopped.
+        /// </summary>
+        private int PointsNeeded => int.Parse(this.templateEvent.attributes["militaryPowerNeeded"]);
+
+        /// <summary>
+        /// Whole points that one ApplyAttributes round adds. The float power is truncated, so 37.8
+        /// adds 37 and anything below 1 adds nothing.
+        /// </summary>
+        private int PointsPerRound => (int)this.GetTotalMilitaryPower();
+
         public override void ApplyAttributes()
         {
             Client.UCPDebugLog("CometEvent::ApplyAttributes()", "RandomEvent");
             if(this.launched){
-                // The float power is truncated before it is added, so 37.8 adds 37.
-                this.militaryPowerObtained += (int)this.GetTotalMilitaryPower();
-                if(this.militaryPowerObtained >= int.Parse(this.templateEvent.attributes["militaryPowerNeeded"])){
+                this.militaryPowerObtained += this.PointsPerRound;
+                if(this.GoalReached){
                     // Once the goal is met, ttl is cut to 1. For example, with 100 needed and a
                     // total of 95, a gain of 10 gives 105 and sets it.
                     this.ttl = 1;
@@ -57,25 +68,67 @@
         /// Goes negative once the total passes the goal (120 of 100 gives -20). CheckGNNEventName
         /// treats anything at or below 0 as success.
         /// </summary>
-        public int RemainingPoints => int.Parse(this.templateEvent.attributes["militaryPowerNeeded"]) - this.militaryPowerObtained;
+        public int RemainingPoints => this.PointsNeeded - this.militaryPowerObtained;
+
+        private bool GoalReached => this.RemainingPoints <= 0;
+
         /// <summary>
-        /// Power is a float, so the division is not integer division. The result is rounded up, has
-        /// 1 added, and is at least 1. For example, 50 remaining at power 20 gives ceil(2.5) + 1 =
-        /// 4.
+        /// Rounds still needed, rounded up, plus 1. It is 1 once the goal is met and int.MaxValue
+        /// when a round adds no points, as the goal is then never reached. For example, 50
+        /// remaining at power 20 gives ceil(2.5) + 1 = 4.
         /// </summary>
-        public int ETA => Math.Max(1, (int)Math.Ceiling((double)(this.RemainingPoints / this.GetTotalMilitaryPower())) +1);
+        public int ETA
+        {
+            get
+            {
+                if(this.GoalReached){
+                    return 1;
+                }
+                int pointsPerRound = this.PointsPerRound;
+                if(pointsPerRound <= 0){
+                    return int.MaxValue;
+                }
+                return DivideRoundingUp(this.RemainingPoints, pointsPerRound) + 1;
+            }
+        }
 
 
         /// <summary>
         /// A raw ratio that can pass 1, unlike ProjectedProgress.
         /// </summary>
-        public float Progress => this.militaryPowerObtained / Utils.ParseFloat(this.templateEvent.attributes["militaryPowerNeeded"]);
+        public float Progress => this.militaryPowerObtained / (float)this.PointsNeeded;
 
         /// <summary>
-        /// Adds one more round of current power and caps the result at 1. For example, 60 plus 30
-        /// of 100 gives 0.9.
+        /// Adds one more round of whole points and caps the result at 1. For example, 60 plus a
+        /// power of 37.8 of 100 gives 0.97.
         /// </summary>
-        public float ProjectedProgress => Math.Min(1f, ( this.militaryPowerObtained + this.GetTotalMilitaryPower() ) / Utils.ParseFloat(this.templateEvent.attributes["militaryPowerNeeded"]));
+        public float ProjectedProgress => this.GetProgressAfter(1);
+
+        /// <summary>
+        /// Progress after the given number of rounds at the current power, capped at 1. A negative
+        /// number of rounds counts as 0.
+        /// </summary>
+        public float GetProgressAfter(int rounds)
+        {
+            long projected = this.militaryPowerObtained + (long)this.PointsPerRound * Math.Max(0, rounds);
+            return Math.Min(1f, projected / (float)this.PointsNeeded);
+        }
+
+        /// <summary>
+        /// Power to add to every round so that the goal is met within the given rounds. It is 0
+        /// when the current power is enough and int.MaxValue when points are missing but no rounds
+        /// are left. For example, 113 remaining over 3 rounds at power 37.8 gives 38 - 37 = 1.
+        /// </summary>
+        public int GetExtraPowerNeeded(int rounds)
+        {
+            if(this.GoalReached){
+                return 0;
+            }
+            if(rounds <= 0){
+                return int.MaxValue;
+            }
+            return Math.Max(0, DivideRoundingUp(this.RemainingPoints, rounds) - this.PointsPerRound);
+        }
 
 
         public float GetTotalMilitaryPower()
@@ -83,6 +136,12 @@
             float planetaryDefense = this.targetColony.GetOrbitalDefenseRating();
             planetaryDefense += Fleets.FleetCombatHelper.GetFleetsMilitaryFirepower(this.targetColony.GetDefendingFleets(),false);
             return planetaryDefense;
+        }
+
+        // Both values must be positive. For example, 113 by 37 gives 4.
+        private static int DivideRoundingUp(int points, int divisor)
+        {
+            return points / divisor + (points % divisor == 0 ? 0 : 1);
         }
 
         /// <summary>
@@ -97,7 +156,7 @@
                 if(this.notificationTTL == 0 && this.ttl != 0){
                     eventName = this.templateEvent.gnnEventProgress;
                 }else if(this.ttl <= 0 && this.launchEndGNN == true){
-                    if(this.RemainingPoints > 0){
+                    if(!this.GoalReached){
                         eventName = this.templateEvent.gnnEventFailure;
                     }else{
                         eventName = this.templateEvent.gnnEventSuccess;
